Initialising the VA module log info repository a second time with a different config ID has no visible effect. Lookups keep returning the entries built for the first ID, so logging would be configured from the wrong file, while the stale set and the new one pile up side by side. The repository should hold exactly one entry per module type, always matching the latest initialisation. Results after a single initialisation, including null for unknown types, must stay the same.

The repository keeps its entries in a List, and Init only ever appends to it. Get then walks that list with Find and returns the first entry whose Type matches. Together these mean the config ID of the first Init call wins for good: a later call builds correct entries for its own ID, but they land behind the old ones, where Find never reaches them. The summary on Init even describes this, so the behaviour is known, but it is a poor contract for a method that takes the config ID as its only argument.

A concrete case makes it plain. After Init(3), Get for VaModuleType.LPR returns an entry carrying VA_3.log4net.xml. If Init(5) follows on the same object, the list grows from 11 entries to 22, and Get for LPR still returns the VA_3.log4net.xml entry. With the rewrite, the second call leaves 11 entries and the same lookup gives VA_5.log4net.xml. GatewayService is the exception by design: its config file name is fixed, so it gives VA_SGS.log4net.xml before and after, whatever the ID.

The smallest cure would be to clear the list at the top of Init. That fixes the symptom, but the container would still permit two entries for one type, and Find would still quietly hide the second. What this class really holds is a mapping from module type to logging details, so I prefer a Dictionary keyed by VaModuleType. Init clears it and fills it again, and each entry goes through a small Register helper that takes the key from the entry's own Type. That way the type is written once per entry and the key cannot drift from the value.

Register uses Dictionary.Add rather than the indexer on purpose. If someone later lists the same module type twice in Init, Add throws an ArgumentException on the first run, whereas the indexer would silently let the last one win and the present list silently lets the first one win. The 11 types listed today are all different, so nothing throws now. The clearing has to come before the entries are registered, otherwise a repeated Init would trip over that same check.

Get has to keep returning null when nothing matches, because its summary promises that to callers. The dictionary indexer would throw for a missing key, so I use TryGetValue and return null when it fails; this covers both an unlisted type and a call made before Init. Program creates a repository, calls Init once with its config ID and then calls Get, so it receives the same values as today. An entry that someone fetched before a second Init keeps its old values; only a fresh Get sees the new ID. VaModuleType is probably an enum, which makes it a sound key.

The comments that speak of a list, a first match and an appended second set become false, so they change along with the code. A test should pin down that Init(3) followed by Init(5) gives VA_5.log4net.xml for LPR and still VA_SGS.log4net.xml for GatewayService, that a single Init(3) gives VA_3.log4net.xml for LPR, and that Get before Init returns null. Running Init twice with the same ID is also worth a check, since it must not throw.

@@ -1,6 +1,6 @@
 /*
- * Maps each known VA module type to the details needed to set up its logging. Init fills the list
- * for one config ID, and Get returns the first entry whose type matches. Program calls Init, then
+ * Maps each known VA module type to the details needed to set up its logging. Init fills the map
+ * for one config ID, and Get returns the single entry held for a type. Program calls Init, then
  * Get, and then builds the log file path and the logger configuration from the returned entry.
  */
 using  System;
@@ -15,34 +15,35 @@
     /// </summary>
     internal class VaModulLogInfoRepository
     {
-        private List<VaModulLogInfo> _infos;
+        private Dictionary<VaModuleType, VaModulLogInfo> _infos;
 
         public VaModulLogInfoRepository()
         {
-            _infos = new List<VaModulLogInfo>();
+            _infos = new Dictionary<VaModuleType, VaModulLogInfo>();
         }
 
         /// <summary>
-        /// Must run before Get, or the list stays empty. Calling it twice appends a second set of
-        /// entries, but Get still returns the first match.
+        /// Must run before Get, or the map stays empty. Calling it again discards the earlier
+        /// entries, so Get always reflects the most recent config ID.
         /// </summary>
         public void Init(int configID)
         {
             //This config is used for any case if other VA modules use mapping for other ailas like VA_AVExport.dll -> VA_ConfigID.log4net.xml
             string defaultLoggingConfigFile = $"VA_{configID}.log4net.xml";
-            _infos.Add(new VaModulLogInfo(VaModuleType.DigitalBarrier, "Analytics Server", "VA_AnalyticsServer", defaultLoggingConfigFile));
-            _infos.Add(new VaModulLogInfo(VaModuleType.LPR, "LPR", "VA_LPR", defaultLoggingConfigFile));
-            _infos.Add(new VaModulLogInfo(VaModuleType.TranscodingEngine, "Transcoding Gateway", "VA_STE", defaultLoggingConfigFile));
+            _infos.Clear();
+            Register(new VaModulLogInfo(VaModuleType.DigitalBarrier, "Analytics Server", "VA_AnalyticsServer", defaultLoggingConfigFile));
+            Register(new VaModulLogInfo(VaModuleType.LPR, "LPR", "VA_LPR", defaultLoggingConfigFile));
+            Register(new VaModulLogInfo(VaModuleType.TranscodingEngine, "Transcoding Gateway", "VA_STE", defaultLoggingConfigFile));
             // GatewayService is the only entry with a fixed config file name. Every other entry
             // shares the per-config name, so configID 3 gives VA_3.log4net.xml.
-            _infos.Add(new VaModulLogInfo(VaModuleType.GatewayService, "SolneDor Gateway Service", "VA_SGS", "VA_SGS.log4net.xml"));
-            _infos.Add(new VaModulLogInfo(VaModuleType.VcaGeneric, "Video Content Analysis API", "VA_VCAPI", defaultLoggingConfigFile));
-            _infos.Add(new VaModulLogInfo(VaModuleType.AVExport, "AV Export", "VA_AVExport", defaultLoggingConfigFile));
-            _infos.Add(new VaModulLogInfo(VaModuleType.AnalyticsPipeline, "Pipeline", "VA_AP", defaultLoggingConfigFile));
-            _infos.Add(new VaModulLogInfo(VaModuleType.GenericAccessControl, "Generic Access Control", "VA_AC", defaultLoggingConfigFile));
-            _infos.Add(new VaModulLogInfo(VaModuleType.EventInterface, "Event Interface", "VA_EI", defaultLoggingConfigFile));
-            _infos.Add(new VaModulLogInfo(VaModuleType.AxisBodyWornCameraConnector, "AXIS Body Worn Camera Connector", "VA_AXIS_BWC", defaultLoggingConfigFile));
-            _infos.Add(new VaModulLogInfo(VaModuleType.GenericDVR, "Generic DVR", "VA_DVR", defaultLoggingConfigFile));
+            Register(new VaModulLogInfo(VaModuleType.GatewayService, "SolneDor Gateway Service", "VA_SGS", "VA_SGS.log4net.xml"));
+            Register(new VaModulLogInfo(VaModuleType.VcaGeneric, "Video Content Analysis API", "VA_VCAPI", defaultLoggingConfigFile));
+            Register(new VaModulLogInfo(VaModuleType.AVExport, "AV Export", "VA_AVExport", defaultLoggingConfigFile));
+            Register(new VaModulLogInfo(VaModuleType.AnalyticsPipeline, "Pipeline", "VA_AP", defaultLoggingConfigFile));
+            Register(new VaModulLogInfo(VaModuleType.GenericAccessControl, "Generic Access Control", "VA_AC", defaultLoggingConfigFile));
+            Register(new VaModulLogInfo(VaModuleType.EventInterface, "Event Interface", "VA_EI", defaultLoggingConfigFile));
+            Register(new VaModulLogInfo(VaModuleType.AxisBodyWornCameraConnector, "AXIS Body Worn Camera Connector", "VA_AXIS_BWC", defaultLoggingConfigFile));
+            Register(new VaModulLogInfo(VaModuleType.GenericDVR, "Generic DVR", "VA_DVR", defaultLoggingConfigFile));
         }
 
         /// <summary>
@@ -51,7 +52,14 @@
         /// </summary>
         public VaModulLogInfo Get(VaModuleType type)
         {
-            return _infos.Find(info => info.Type == type);
+            VaModulLogInfo info;
+            return _infos.TryGetValue(type, out info) ? info : null;
+        }
+
+        // Add throws if Init lists the same module type twice.
+        private void Register(VaModulLogInfo info)
+        {
+            _infos.Add(info.Type, info);
         }
     }
 }
